When several vertices of a free form are selected, the element manager can only move them together by one shared offset. Making them sit on one straight line or spacing them evenly means moving each vertex separately by hand. We want `ElementManager` to line up the selected vertices with the one the user pressed last, by either mouse button, and to space three or more evenly between the outermost two, horizontally or vertically. Callers should be able to ask whether each command applies. One use is one undo step, and none when nothing moves. Existing commands keep their results, and `IElementManager` stays unchanged.

The only way the manager repositions selected points today is `MoveElementPointBy`. It gathers the relations of every selected point into one list and hands that list to `FreeForm.MovePointBy` with a single x and y. Whatever distances the points have to each other before the call, they still have afterwards. That suits a drag, but it cannot straighten a ragged edge or even out uneven vertices.

An example makes the gap plain. Take three selected vertices at X 10, 24 and 50. A move by 14 and 0 gives 24, 38 and 64, so the vertices are no closer to a common line than before. To get all three to 24, the user has to select the first and move it by 14, then select the third and move it by -26, judging both distances by eye. What is missing is a move with a separate offset for each vertex.

Lining up needs a target, and I want the user to choose it. Points have no width or height, so the usual left, centre and right variants for shapes reduce to one question: whose coordinate wins. The last pressed vertex is a natural answer. `OnPointMouseDown` already lets a plain press on a selected point keep the whole group, so the user can press the desired vertex inside the group without losing the selection.

The right button needs the same treatment, because a context menu is a likely home for these commands. At present `OnPointMouseRightButtonDown` returns in one combined condition when the frame or point is missing or the point is already selected. A right press inside a group therefore leaves no trace at all. I split that condition so the press is recorded first and the selected point still returns before any selection change. The rule that such a press leaves the selection alone survives.

Only vertices can be the reference. If the user presses a control point, the previously pressed vertex stays remembered, since a control point handle is not something the vertices should line up with. In the left button handler I record the point only in the branch that runs when it is still selected after the press, so a shift press that takes a vertex out of the group does not make it the reference.

The remembered vertex can still go stale, for instance when it is pressed, selected and then deselected, or when the frame replaces its point objects. I do not try to follow every such event. The command checks whether the remembered vertex is among the selected ones and otherwise uses the first selected vertex. `EndMode` also clears it next to the frame, so a point of a removed frame is not held on to. Whether frames rebuild their point objects on an update is still to be checked, but the fallback covers it.

Spacing works differently and needs no reference. I sort the selected vertices by their coordinate on the chosen axis, keep the outermost two in place and put the others at equal steps between them. With 10, 24 and 50 the step is 20, so the targets are 10, 30 and 50, and only the middle vertex moves, by 6. Lining the same vertices up with the one at 24 gives offsets of 14, 0 and -26. Two vertices are enough to line up, while spacing needs three, since with two there is nothing between the ends.

Both commands can share one routine that takes the vertices and a target for each position. It must work out every offset before the first move. A vertex's coordinate probably reflects the form's current state, and reading it halfway through would mix old and new positions. If every offset is smaller than 1e-6, the routine returns before pushing an undo step. Otherwise a second press of the same button would leave an undo entry that undoes nothing visible.

I considered calling `MoveElementPointBy` once per vertex, but it works on the whole current selection. I would have to select and deselect vertices around each call, and every call would send its own `SelectionMessage_ElementChanged`. Going to `FreeForm.MovePointBy` directly for each vertex leaves the selection alone and allows one undo step, one repaint and one announcement for the whole command.

The collection of relations is worth sharing, though. Walking `p.Segments.Points` together with `p.RelationPoints` and skipping duplicates is what makes a vertex and its own control point move once. I take that out of `MoveElementPointBy` unchanged in order and result, and the new routine uses it one vertex at a time. A set of relations already moved guards against two vertices sharing one, which would otherwise be shifted twice by different offsets. The repaint of affected points becomes shared in the same way.

Mirroring is the one part I deliberately leave out of the new commands. With `mControlPointLink` on, `MoveElementPointBy` also passes the opposite points so a moved control point has its counterpart follow. The new commands move only vertices, and a vertex's related points travel with it by the same offset, so I pass an empty set for the mirrored ones. Selected control points that do not belong to a selected vertex stay where they are, because the commands read the selected vertices only.

As for reach, `IElementManager` is declared elsewhere, and widening it would affect every other implementer. I put the commands and their two availability queries on the public class and say so in its summary. The toolbar already counts selected points through the manager to decide what is enabled, so a query per command fits how it works. Exposing them through the interface can follow as a separate decision. A small enum for the axis reads better at the call site than a bare flag.

Tests should pin down the numbers above: vertices at 10, 24 and 50 all reach 24 after the middle one is pressed, and become 10, 30 and 50 when spaced, with Y untouched. They should cover a right press on a selected vertex changing the reference but not the selection, and the fallback to the first vertex when the remembered one is deselected. Repeating a command should push no further undo step.

I would also test `MoveElementPointBy` with a vertex and its control point both selected, with the link off and on, since its collecting code moves into a helper. The relations passed as moving should come in the same order and the mirrored set should still exclude them. The remaining risk is how the form reacts to several `MovePointBy` calls in a row. The drag action probably calls `MoveElementPointBy` repeatedly already, so I expect no trouble, but a curved form is worth trying.

@@ -4,7 +4,9 @@
  * and hooks the form's element mouse events. EndMode unhooks those events, removes the frame and
  * clears both properties. The control point visibility and link settings live in fields so each
  * new frame starts with them. Most edit commands check for a frame, push an undo step, change the
- * frame and then announce the change through Edited.
+ * frame and then announce the change through Edited. The selected vertices can also be lined up
+ * with the vertex pressed last or spaced evenly; these two commands move each vertex by its own
+ * offset within a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
 namespace ScanCanvas.Selection
 {
     /// <summary>
+    /// The coordinate that lining up or spacing the selected vertices changes.
+    /// </summary>
+    public enum ElementPointAxis
+    {
+        /// <summary>
+        /// X changes and Y stays; lining up puts the vertices on one vertical line.
+        /// </summary>
+        X,
+        /// <summary>
+        /// Y changes and X stays; lining up puts the vertices on one horizontal line.
+        /// </summary>
+        Y
+    }
+
+    /// <summary>
     /// 自由形状の要素(頂点・制御点・線分)の編集を管理するクラスです。One free form at a time is
-    /// edited through an element frame made by the platform's free form factory.
+    /// edited through an element frame made by the platform's free form factory. The commands that
+    /// line up and space vertices are offered by this class only, not by IElementManager.
     /// </summary>
     public class ElementManager : ManagerBase, IElementManager
     {
@@ -32,6 +50,11 @@
         /// </summary>
         private bool mControlPointVisibility = true;
         private bool mControlPointLink;
+        /// <summary>
+        /// The vertex pressed last, which the others are lined up with. It may no longer be
+        /// selected, so it is checked against the selection before use.
+        /// </summary>
+        private IUIFreeFormElementPoint mReferencePoint;
 
         /// <param name="canvas">要素編集の枠を描くキャンバス</param>
         public ElementManager(ISelectionCanvasContainer canvas)
@@ -121,6 +144,7 @@
             FreeForm.Element.ElementLineMouseDown -= OnLineMouseDown;
             (ElementFrame as UIBaseFreeFormElementFrame)?.Remove();
             ElementFrame = null;
+            mReferencePoint = null;
             FreeForm = null;
             Owner.SelectionManager.UpdateSelectionState();
             // The end message is always sent, unlike the begin message in Select, which depends on
@@ -154,6 +178,22 @@
         public IEnumerable<IFreeFormSegment> GetSelectedSegments()
         {
             return ElementFrame?.GetSelectedSegments() ?? Enumerable.Empty<IFreeFormSegment>();
+        }
+
+        /// <summary>
+        /// Lining up needs at least two selected vertices; control points do not count.
+        /// </summary>
+        public bool CanAlignSelectedPoints()
+        {
+            return GetSelectedStartEndPoints().Count() >= 2;
+        }
+
+        /// <summary>
+        /// Spacing needs a vertex between the two outermost ones, so at least three.
+        /// </summary>
+        public bool CanDistributeSelectedPoints()
+        {
+            return GetSelectedStartEndPoints().Count() >= 3;
         }
 
         /// <summary>
@@ -192,6 +232,7 @@
             // begins.
             if (GetSelectedPoints().Contains(point))
             {
+                RememberReference(point);
                 var pos = e.CanvasPosition;
                 Owner.DragDropManager.BeginDragElementPoint(pos.X, pos.Y);
             }
@@ -200,8 +241,15 @@
         void OnPointMouseRightButtonDown(object sender, SCElementPointMouseEventArgs e)
         {
             var point = e.ElementPoint;
+            if (ElementFrame == null || point == null)
+            {
+                return;
+            }
+            // Recorded for a selected point too, so a context menu command uses the point under
+            // the mouse.
+            RememberReference(point);
             // A right press on a point that is already selected leaves the selection unchanged.
-            if (ElementFrame == null || point == null || GetSelectedPoints().Contains(point))
+            if (GetSelectedPoints().Contains(point))
             {
                 return;
             }
@@ -330,21 +378,11 @@
             {
                 return;
             }
-            var moving = new List<FreeFormPointRelation>();
+            var moving = CollectRelations(points);
             var opposite = new HashSet<FreeFormPointRelation>();
-            foreach (var p in points)
-            {
-                // The list with a Contains check keeps order and skips duplicates. A vertex and
-                // its own control point share relations, so each shared relation is moved only
-                // once.
-                foreach (var r in p.Segments.Points.Concat(p.RelationPoints))
-                {
-                    if (!moving.Contains(r))
-                    {
-                        moving.Add(r);
-                    }
-                }
-                if (mControlPointLink)
+            if (mControlPointLink)
+            {
+                foreach (var p in points)
                 {
                     opposite.UnionWith(p.OppositePoints);
                 }
@@ -353,8 +391,7 @@
             // both moved and mirrored.
             opposite.ExceptWith(moving);
             FreeForm.MovePointBy(x, y, moving, opposite);
-            // Only the points affected by the selected points are repainted, each one once.
-            ElementFrame.Update(points.SelectMany(ElementFrame.GetRepaintPoint).Distinct());
+            RepaintPoints(points);
             Owner.MessageCenter.Send(new SelectionMessage_ElementChanged());
         }
 
@@ -402,6 +439,112 @@
         }
 
         /// <summary>
+        /// Every selected vertex gets the axis coordinate of the vertex pressed last, or of the
+        /// first selected vertex when the one pressed last is not selected.
+        /// </summary>
+        public void AlignSelectedPoints(ElementPointAxis axis)
+        {
+            if (!CanAlignSelectedPoints())
+            {
+                return;
+            }
+            var points = GetSelectedStartEndPoints().ToList();
+            var reference = points.Contains(mReferencePoint) ? mReferencePoint : points[0];
+            double target = AxisValue(reference, axis);
+            ArrangePoints(axis, points, i => target);
+        }
+
+        /// <summary>
+        /// The outermost selected vertices on the axis stay and the others are put at equal steps
+        /// between them; e.g. 10, 24 and 50 become 10, 30 and 50.
+        /// </summary>
+        public void DistributeSelectedPoints(ElementPointAxis axis)
+        {
+            if (!CanDistributeSelectedPoints())
+            {
+                return;
+            }
+            var points = GetSelectedStartEndPoints().OrderBy(p => AxisValue(p, axis)).ToList();
+            double start = AxisValue(points[0], axis);
+            double step = (AxisValue(points[points.Count - 1], axis) - start) / (points.Count - 1);
+            ArrangePoints(axis, points, i => start + step * i);
+        }
+
+        /// <summary>
+        /// Moves each vertex along the axis to the target given for its index, as one undo step.
+        /// </summary>
+        void ArrangePoints(ElementPointAxis axis, List<IUIFreeFormElementPoint> points, Func<int, double> target)
+        {
+            // Smaller offsets are rounding noise and do not count as a move.
+            const double eps = 1e-6;
+            // All offsets are taken before the first move, so no move can influence a later one.
+            var offsets = points.Select((p, i) => target(i) - AxisValue(p, axis)).ToList();
+            if (offsets.All(d => Math.Abs(d) < eps))
+            {
+                return;
+            }
+            Owner.HistoryManager.PushDo();
+            var moved = new HashSet<FreeFormPointRelation>();
+            // Related points travel with their vertex, so nothing is mirrored here.
+            var opposite = new HashSet<FreeFormPointRelation>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (Math.Abs(offsets[i]) < eps)
+                {
+                    continue;
+                }
+                // A relation shared by two vertices moves with the first of them only.
+                var moving = CollectRelations(new[] { points[i] }).Where(r => moved.Add(r)).ToList();
+                double dx = axis == ElementPointAxis.X ? offsets[i] : 0;
+                double dy = axis == ElementPointAxis.X ? 0 : offsets[i];
+                FreeForm.MovePointBy(dx, dy, moving, opposite);
+            }
+            RepaintPoints(points);
+            Edited();
+        }
+
+        static double AxisValue(IUIFreeFormElementPoint point, ElementPointAxis axis)
+        {
+            return axis == ElementPointAxis.X ? point.Coordinate.X : point.Coordinate.Y;
+        }
+
+        /// <summary>
+        /// Control points are ignored, so pressing one keeps the vertex pressed before it.
+        /// </summary>
+        void RememberReference(IUIFreeFormElementPoint point)
+        {
+            if (!point.IsControlPoint)
+            {
+                mReferencePoint = point;
+            }
+        }
+
+        static List<FreeFormPointRelation> CollectRelations(IEnumerable<IUIFreeFormElementPoint> points)
+        {
+            var relations = new List<FreeFormPointRelation>();
+            foreach (var p in points)
+            {
+                // The list with a Contains check keeps order and skips duplicates. A vertex and
+                // its own control point share relations, so each shared relation is listed only
+                // once.
+                foreach (var r in p.Segments.Points.Concat(p.RelationPoints))
+                {
+                    if (!relations.Contains(r))
+                    {
+                        relations.Add(r);
+                    }
+                }
+            }
+            return relations;
+        }
+
+        void RepaintPoints(List<IUIFreeFormElementPoint> points)
+        {
+            // Only the points affected by the given points are repainted, each one once.
+            ElementFrame.Update(points.SelectMany(ElementFrame.GetRepaintPoint).Distinct());
+        }
+
+        /// <summary>
         /// An edit of the form's figures is announced; each edit records its undo step before it changes anything.
         /// </summary>
         void Edited()
